Every template derived from the simple variable template gets the same "# of Instances" setting, with a fixed range of 1 to 1000000 and a starting value of 1. A derived template that only makes sense for fewer instances, or for at least two, has no clean way to say so while keeping the rest of the inherited setup.

Let a derived template choose its own smallest, largest and starting instance count within today's limits. A range that is contradictory or exceeds those limits should fail clearly when the template is created. Templates that choose nothing must behave as they do now.

The instance count property is built in InitProperties with its numbers written straight into the IntProperty call: 1, 1, 1000000, 1. Nothing outside that call can influence them. The key, the title and the range are produced together, so a derived template either takes the whole thing or does without it.

That matters because this class is a real base class. PSOSimpleVariableBrixTemplate derives from it, overrides InitProperties and adds an enum property of its own. If such a template wants at most 500 instances, it cannot ask for that. Skipping the inherited InitProperties also loses whatever the base call to base.InitProperties() contributes, and C# offers no way to reach past a parent to the grandparent. Adding a second property under the same key is probably an error or a duplicate, and I would not want to depend on how AddProperty treats it.

The smallest useful opening is therefore three protected virtual getters: MinInstances, MaxInstances and InitialInstances. InitProperties already runs as an overridable step during construction, so letting it ask the object for its range fits the way the class is set up. I considered constructor parameters, but the parameterless constructor calls InitProperties itself, and extra parameters would add a second construction path that every derived class has to thread through. I also considered passing the range to an InitProperties overload, but then the virtual method that derived classes already override would no longer be the one doing the work.

The current limits become two public constants, LowestInstanceCount and HighestInstanceCount, holding 1 and 1000000. They serve as the defaults and also as the outer bounds. I let derived templates narrow the range but not widen it. Code that generates the instances has probably never had to deal with zero or with more than a million, and a template override is the wrong place to change that silently.

InitialInstances returns MinInstances by default rather than a separate constant 1. For the plain template that is still 1. For a template that raises only the minimum to 2, a separate default of 1 would start the property below its own lower bound, and every author would have to remember a second override. Following the minimum removes that trap, and a template that wants to start at 10 can still say so.

With the plain template, the present call receives 1, 1, 1000000 and a final 1. Under the new code the getters yield a starting value of 1, a minimum of 1 and a maximum of 1000000, and the last 1 stays literal, so the arguments are identical. For a derived template that sets MaxInstances to 500, the present code still passes 1000000 whatever the author intends, while the new code passes 1, 1, 500, 1. One that sets MinInstances to 2 gets 2, 2, 1000000, 1.

I am reading the four numbers as starting value, minimum, maximum and step. The third is plainly the maximum, but the other three are all 1 today, so the present call does not prove their order. This has to be checked against the IntProperty constructor before merging. A mistake there would leave the plain template unharmed and show up only in a template that overrides the minimum or the starting value.

A bad override should not reach the property grid, so CheckInstanceRange rejects it with an InvalidOperationException that names the concrete template type. The first test covers the outer limits: a minimum below 1 or a maximum above 1000000. The second requires the starting value to lie between minimum and maximum, both ends included. That second test also catches an inverted range, because no number can be at least 5 and at most 3; no separate comparison is needed. The check runs before base.InitProperties(), so a refused template has had no properties added by this method.

There is one trap in calling virtual getters during construction: the constructor body of a derived template has not run yet when they are read. An override that returns a constant is fine, and so is one backed by a field initialiser, since C# runs those first. One that returns a field assigned in the derived constructor would see zero, and with the minimum that fails the check at once. I note this in the constructor comment, because that is where someone would go looking.

The key, title, description, visibility and step of the property stay as they are, since stored models probably refer to the key. What I would still check is how a model saved with 800 instances behaves if its template later narrows to 500. That depends on how a saved definition restores its properties, and no existing template is affected because none overrides the new members.

Tests should pin down the unchanged case first: a plain template offers 1 to 1000000 and starts at 1. Next come small derived templates: one with a maximum of 500, one with a minimum of 2 that must start at 2, and one with a single allowed value where all three are equal. The failures worth covering are a minimum of 0, a maximum of 1000001, a minimum of 5 with a maximum of 3, and a starting value one past the maximum, each throwing from the constructor.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Template for a simple variable that is not bound to a data model.
+	/// Derived templates can narrow the range of the instance count by overriding
+	/// MinInstances, MaxInstances and InitialInstances.
 	/// </summary>
 	public class SimpleVariableBrixTemplate : VariableBaseTemplate
 	{
@@ -27,12 +29,24 @@
 		public const string InstanceCountKey = "Definition.Instances";
 		//--------------------------------------------------------------------------------
 		/// <summary>
+		/// Lowest instance count that any simple variable template may allow.
+		/// </summary>
+		public const int LowestInstanceCount = 1;
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Highest instance count that any simple variable template may allow.
+		/// </summary>
+		public const int HighestInstanceCount = 1000000;
+		//--------------------------------------------------------------------------------
+		/// <summary>
 		/// Initialization.
 		/// </summary>
 		public SimpleVariableBrixTemplate()
 		{
 			// The core identity is set before the properties are added. This constructor does
-			// both, unlike the one that takes a definition.
+			// both, unlike the one that takes a definition. The instance range is read on the
+			// way, before the constructor body of a derived template has run, so overrides of
+			// the range must not depend on anything assigned there.
 			InitCore();
 			InitProperties();
 		}
@@ -44,6 +58,30 @@
 		public SimpleVariableBrixTemplate(Brix definition)
 			: base(definition)
 		{}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Smallest # of instances the template allows. Must not be below LowestInstanceCount.
+		/// </summary>
+		protected virtual int MinInstances
+		{
+			get { return LowestInstanceCount; }
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Largest # of instances the template allows. Must not be above HighestInstanceCount.
+		/// </summary>
+		protected virtual int MaxInstances
+		{
+			get { return HighestInstanceCount; }
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// # of instances a new variable starts with. Follows the minimum unless overridden.
+		/// </summary>
+		protected virtual int InitialInstances
+		{
+			get { return MinInstances; }
+		}
 		//--------------------------------------------------------------------------------
 		/// <summary>
 		/// Initializes the Brix core.
@@ -84,6 +122,12 @@
 			// Base properties are added first. The key "Definition.Instances" is then split so
 			// that "Definition" becomes the tab and "Instances" the property key, which needs
 			// exactly one dot in the key.
+			// The instance range is checked up front, before any property is added.
+			int minInstances = MinInstances;
+			int maxInstances = MaxInstances;
+			int initialInstances = InitialInstances;
+			CheckInstanceRange(initialInstances, minInstances, maxInstances);
+
 			base.InitProperties();
 
 			// Key is 2 words: Tab.Key
@@ -93,7 +137,25 @@
 			// Visibility: visible
 			AddProperty(new IntProperty(words[1], words[0], 
 				"# of Instances", "Defines the # of instances of the variable to generate.", 
-				(RenvoDor.Platform.IClassInfo)null, false, RenvoDor.Properties.Visibility.Visible, 1, 1, 1000000, 1, (string[])null, (string)null));
+				(RenvoDor.Platform.IClassInfo)null, false, RenvoDor.Properties.Visibility.Visible, 
+				initialInstances, minInstances, maxInstances, 1, (string[])null, (string)null));
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Throws if the instance range of the template is contradictory or exceeds the limits.
+		/// </summary>
+		private void CheckInstanceRange(int initial, int min, int max)
+		{
+			if (min < LowestInstanceCount || max > HighestInstanceCount)
+				throw new InvalidOperationException(string.Format(
+					"{0} allows {1} to {2} instances, which exceeds the limits of {3} to {4}.",
+					GetType().Name, min, max, LowestInstanceCount, HighestInstanceCount));
+
+			// An inverted range ends up here as well, as no initial value can satisfy it.
+			if (initial < min || initial > max)
+				throw new InvalidOperationException(string.Format(
+					"{0} starts with {1} instances, which is not within its range of {2} to {3}.",
+					GetType().Name, initial, min, max));
 		}
 	}
 }
